When a document matches an Exclude or Remove rule, the filter still compares preview databases. If the rule points at a different database than the recorded one, the deletion requested for the rejection is replaced by deletion of the preview only, so a Remove rule no longer removes everything.

A rejection must keep the deletion it asked for. The database comparison, its "Preview database ... was changed" message and the processed-document lookup should apply only to documents the rule accepts. Results for accepted, unmatched and status-overridden documents stay as they are.

The rule branch makes two decisions in a row and writes both into the same field. First it decides whether the rule rejects the document, and if so it sets ProcessDocument to false and picks DeleteAllExceptReviews for Exclude or DeleteAll for Remove. Then, in a separate block guarded only by the rule being non-null, it compares the rule's PreviewDatabaseId with the ContentSourceId of the recorded document and may set DeletePreviewAction to DeleteOnlyPreview.

The second block never asks whether the first one has already rejected the document. The comment inside it even says that the check also runs after an exclusion and replaces the earlier action while leaving ProcessDocument alone. So the outcome is a mixture: the document is refused, yet the deletion that goes with it is the one meant for a document that is merely moving from one preview database to another.

Take a document that matches a Remove rule with PreviewDatabaseId 5, and whose stored record has ContentSourceId 3 and a preview id. With the present lines, ProcessDocument becomes false and DeletePreviewAction becomes DeleteAll; then 3 differs from 5, and the action is overwritten with DeleteOnlyPreview. The message holds both the exclusion text and the text about the preview database being changed. Whatever DeleteAll covers beyond the preview itself is never requested.

With the new lines the same input stops at the rejection: ProcessDocument is false, DeletePreviewAction stays DeleteAll, and the message carries only the exclusion text. If the rule is an Exclude instead, the action stays DeleteAllExceptReviews. That matters in its own right, because the two actions are distinct values and whoever consumes the result probably treats them differently.

Now take a rule that accepts the document, with the same 5 against 3. Today the result gets DeleteOnlyPreview and the database message, and ProcessDocument is not touched. That has to remain exactly so, because it is the case the comparison exists for: the old preview has to go from the place where it was originally added before the new one is created elsewhere. If the record holds 5 as well, nothing is requested, before or after.

The smallest cure would be one more condition on the second block, testing result.ProcessDocument. I don't favour it, because it makes the comparison depend on a field written further up, and the two blocks would still look independent to the next reader. Making the comparison an else-if of the rejection states the relationship directly: a matched rule either rejects the document or, failing that, may find that its preview has moved. The null test on matchingRule then also becomes unnecessary, since that code already sits in the branch where a rule was found.

Another option is to let the comparison run after a rejection and choose the stronger of the two actions. That needs an ordering of the DeletePreviewAction values, and I see no safe basis for one: MarkDeletedInChunk, for instance, has no obvious rank against DeleteOnlyPreview. Skipping the comparison avoids inventing such a ranking, and nothing is lost, since both rejection actions ask for more than the preview alone.

The comparison itself is five nested conditions deep, and putting that under an else-if would be hard to read. I move it into a private method, IsPreviewDatabaseChanged, that answers one question and leaves early: no database on the rule, no stored record, or a record lacking a content source or a preview id all mean false. Only then are the two ids compared. These are the same conditions in the same order as today, so an accepted document gets the same answer. The existing explanation of why the check is needed moves along with it.

The rejections have a related awkwardness. The pair of ProcessDocument and DeletePreviewAction is written out in four places: both forced removal statuses, the unmatched document and the excluded one. The defect is exactly a case where one half of that pair was changed without the other. A small RejectDocument method that takes the action sets both together, so a rejection always arrives with its deletion. The values passed are the ones assigned today: DeleteAll, MarkDeletedInChunk, DeleteAllExceptReviews, and the choice between two for Exclude and Remove.

For the forced statuses and the unmatched document the outcome is therefore unchanged. The unmatched case sets the two fields in the opposite order today, but they are plain results of the filter, and I expect no setter to depend on the order. The message for the unmatched document stays where it is, ahead of the rejection, so the text is written as before.

There is a side effect worth stating. Since the comparison no longer runs for a rejected document, GetProcessedDocument is not called for it either. That saves a lookup, but it also means that a repository failure no longer surfaces while an excluded document is being handled. I think that is right: the rejection doesn't depend on the record, so it shouldn't fail because the record couldn't be read. For accepted documents the call still happens inside the try, so a failure reaches the same catch.

The constructor isn't touched, which matters for its callers. The Windows service passes a real repository, while a test project builds the filter with null in its place. An accepting rule that names a preview database would still need a repository, as it does now; a rejecting one no longer does. A guard for the null case would be a different question, and I leave it alone.

The comments have to follow. The file header describes the rejection and the database comparison side by side without saying which wins, so it should say that the deletion requested with a rejection is final. The summary of ApplyFilter gets a sentence to the same effect, since that is where someone calling the filter would look. The comment that documents the overwrite has to go, because it would be false.

Tests should pin down the combinations. A Remove rule with differing ids must yield DeleteAll, and an Exclude rule DeleteAllExceptReviews, both with ProcessDocument false, no database message and no repository call. An accepting rule with 5 against 3 must still yield DeleteOnlyPreview with its message, and nothing when the ids match, when there is no record, or when the record lacks a content source or a preview id. One case for each forced removal status and one for the unmatched document would confirm that the shared rejection method passes the right action through.

@@ -2,9 +2,10 @@
  * Applies import rules to a crawled file: finds the rule matching its URL and properties, then
  * decides whether to process it and which preview deletion to request. A preview status at or
  * above ForceToPreview overrides rule evaluation. Otherwise a missing rule or an Exclude/Remove
- * rule rejects the document, and a rule pointing at a different preview database than the one
- * recorded for the document requests deletion of the cached preview only. Exceptions in the rule
- * branch are logged and rethrown.
+ * rule rejects the document, and the deletion requested with a rejection is final. Only a document
+ * accepted by its rule is checked against the preview database recorded for it; when the rule
+ * points at a different one, deletion of the cached preview only is requested. Exceptions in the
+ * rule branch are logged and rethrown.
  */
 using RallaRen.CewsFileFilter;
 using RallaRen.CewsFileFilter.FileFilters;
@@ -33,6 +34,8 @@
         /// The rule lookup runs on every file, even when the preview status later overrides it,
         /// because GetRule can rewrite the "extension" entry in the properties dictionary, which is
         /// copied back onto the item.
+        /// A rejected document keeps the deletion requested by its rejection; the preview database
+        /// comparison applies only to documents accepted by their rule.
         /// </summary>
         public FileFilterResult ApplyFilter(FileItem fileItem)
         {
@@ -57,13 +60,11 @@
                 //Update DeletePreviewAction only. Further checks are not required.
                 if (fileItem.PreviewStatusValue == (int) PreviewStatus.ForceToBeRemoved)
                 {
-                    result.ProcessDocument = false;
-                    result.DeletePreviewAction = DeletePreviewAction.DeleteAll;
+                    RejectDocument(result, DeletePreviewAction.DeleteAll);
                 }
                 else if (fileItem.PreviewStatusValue == (int) PreviewStatus.ForceToBeRemovedChunk)
                 {
-                    result.ProcessDocument = false;
-                    result.DeletePreviewAction = DeletePreviewAction.MarkDeletedInChunk;
+                    RejectDocument(result, DeletePreviewAction.MarkDeletedInChunk);
                 }
             }
             else
@@ -75,8 +76,7 @@
                     if (matchingRule == null)
                     {
                         result.Message.AppendLine(string.Format("Document '{0}' is not match any Rule", fileItem.Url));
-                        result.DeletePreviewAction = DeletePreviewAction.DeleteAllExceptReviews;
-                        result.ProcessDocument = false;
+                        RejectDocument(result, DeletePreviewAction.DeleteAllExceptReviews);
                     }
                     else
                     {
@@ -85,39 +85,15 @@
                             string message = string.Format("Document '{0}' was excluded by Rule {1}", fileItem.Url, matchingRule.Description);
                             m_Logger.Debug(message);
                             result.Message.AppendLine(message);
-                            result.ProcessDocument = false;
                             // Exclude keeps reviews; Remove deletes everything.
-                            result.DeletePreviewAction = matchingRule.Action == ActionType.Exclude ? DeletePreviewAction.DeleteAllExceptReviews : DeletePreviewAction.DeleteAll;
+                            RejectDocument(result, matchingRule.Action == ActionType.Exclude ? DeletePreviewAction.DeleteAllExceptReviews : DeletePreviewAction.DeleteAll);
                         }
-                    }
-
-                    //We need to check wheter the preview was not added to the other repository and added to the current one, in this case deletion command of all but review documents will be sent to the ProcessedDocuments DB server, where the preview was originaly added, therefore the current one will contain the document without reference in ProcessedDocuments
-                    if (matchingRule != null)
-                    {
-                        // This check also runs after an exclusion; when it triggers it replaces
-                        // the earlier DeleteAll or DeleteAllExceptReviews with DeleteOnlyPreview
-                        // while leaving ProcessDocument as set above.
-                        if (matchingRule.PreviewDatabaseId.HasValue)
+                        // Checked for accepted documents only, so that a rejection keeps its own
+                        // deletion.
+                        else if (IsPreviewDatabaseChanged(fileItem, matchingRule))
                         {
-                            var processedDocument = _processedDocumentsRepository.GetProcessedDocument(fileItem.Url);
-                            if (processedDocument != null)
-                            {
-                                if (processedDocument.ContentSourceId.HasValue)
-                                {
-                                    if (processedDocument.PreviewId.HasValue)
-                                    {
-                                        // Triggers only when a stored record exists with both a
-                                        // content source and a preview id, and that content source
-                                        // differs from the rule's preview database, e.g. stored 3,
-                                        // rule 5.
-                                        if (processedDocument.ContentSourceId.Value != matchingRule.PreviewDatabaseId.Value)
-                                        {
-                                            result.DeletePreviewAction = DeletePreviewAction.DeleteOnlyPreview;
-                                            result.Message.AppendLine(string.Format("Preview database for document '{0}' was changed", fileItem.Url));
-                                        }
-                                    }
-                                }
-                            }
+                            result.DeletePreviewAction = DeletePreviewAction.DeleteOnlyPreview;
+                            result.Message.AppendLine(string.Format("Preview database for document '{0}' was changed", fileItem.Url));
                         }
                     }
                 }
@@ -131,5 +107,35 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Rejects the document and requests the matching preview deletion in one step, so that
+        /// neither is set without the other.
+        /// </summary>
+        private static void RejectDocument(FileFilterResult result, DeletePreviewAction deletePreviewAction)
+        {
+            result.ProcessDocument = false;
+            result.DeletePreviewAction = deletePreviewAction;
+        }
+
+        /// <summary>
+        /// True only when a stored record exists with both a content source and a preview id, and
+        /// that content source differs from the rule's preview database, e.g. stored 3, rule 5.
+        /// </summary>
+        private bool IsPreviewDatabaseChanged(FileItem fileItem, Rule matchingRule)
+        {
+            //We need to check wheter the preview was not added to the other repository and added to the current one, in this case deletion command of all but review documents will be sent to the ProcessedDocuments DB server, where the preview was originaly added, therefore the current one will contain the document without reference in ProcessedDocuments
+            if (!matchingRule.PreviewDatabaseId.HasValue)
+                return false;
+
+            var processedDocument = _processedDocumentsRepository.GetProcessedDocument(fileItem.Url);
+            if (processedDocument == null)
+                return false;
+
+            if (!processedDocument.ContentSourceId.HasValue || !processedDocument.PreviewId.HasValue)
+                return false;
+
+            return processedDocument.ContentSourceId.Value != matchingRule.PreviewDatabaseId.Value;
+        }
     }
 }
